When the input flag lookup gives 0, nothing shows why: a rule may be switched off, point at a missing status, differ on payment or delivery, or really carry 0. Someone checking a store's settings needs to see every flag rule and how it fared for a given order, without altering the flag lookup itself.

`getFlaga` boils everything down to one number. It joins `flaga_wejscie` to `statusy`, keeps active rules of the store, accepts a rule through one of four status, payment and delivery combinations, takes `TOP 1` and wraps the result in `ISNULL(..., 0)`. So 0 can mean no rule fits, the fitting rule is inactive, its status row is gone and the inner join drops it, or the stored flag is 0 or null. There is also no `ORDER BY`, so when two rules fit, the choice between them is unspecified and leaves no trace.

I want a read-only companion query, `getFlagaDiagnostyka`, that returns one row per rule of the store with a `Dopasowanie` column naming the outcome. Printing a message from inside `getFlaga` is the other option, but it would put extra output into a batch that callers run for its value, and would need another variable to tell a fallback from a real 0. A separate constant leaves that batch alone. The risk is two copies of the conditions drifting apart, so I move the four combinations into private constants that both queries build on. They stay `const`, so `getFlaga` is still a compile-time constant, and I keep the spacing so that its text comes out identical.

Take a store with one active rule for status 5 and payment 'przelew', with delivery empty. With status 5, payment 'karta' and delivery 'kurier', `getFlaga` gives 0 now and afterwards; the new query returns that rule marked 'niedopasowana'. With payment 'przelew' the rule's flag is returned and the row says 'platnosc'. If the rule is inactive, the row says 'nieaktywna' in both cases.

The companion needs a left join, otherwise rules without a status row would vanish there too, and it must not filter on `flagw_Aktywna`. Those two outcomes are tested before the combinations, so a named match always means a rule that `getFlaga` can pick. More than one such row exposes the ambiguous choice. With empty payment or delivery parameters a rule can satisfy several combinations, and the first one is reported. It binds the same parameters except `@flaga`. A test should pin the full `getFlaga` text against its present value, and check one rule per outcome against a database. Some screen or log still has to run the new query; that is a later step.

@@ -12,6 +12,8 @@
     /// In uwagi the left join keeps every sl_uwagi key even without a store row; such keys get a
     /// Row_Number position and the default us_Tekst. jezyki likewise lists every language, with
     /// Widok false and Pole empty when unset.
+    /// getFlaga falls back to 0 without saying why; getFlagaDiagnostyka lists every flag rule of the
+    /// store and tells in Dopasowanie which condition it met or why it was passed over.
     /// </summary>
     public class Query
     {
@@ -32,12 +34,27 @@
         //ustawienia językowe
         public const string jezyki = "Select lang_Id as Id, lang_Nazwa as Wersja, Cast ( ISNULL(langs_Widok,'0') as bit) as Widok, IsNULL(langs_Pole, '') as Pole  from dbo.language Left JOIN dbo.language_sklep on (langs_Lang=lang_Id and langs_Sklep={0})";
 
+        //warunki dopasowania flagi, wspólne dla getFlaga i getFlagaDiagnostyka
+        private const string flagaStatus = "([st_SklepId]=@status and LEN(ISNULL(flagw_Dostawa,''))=0 and LEN(ISNULL(flagw_Platnosc,''))=0)"; //jeżeli status nie musi mieć przypisanej braku płatności i dostawy to sprawdza tylko status
+        private const string flagaPlatnosc = "(([st_SklepId]=@status or ISNULL([st_SklepId], 0) =0) and flagw_Platnosc=@platnosc and LEN(ISNULL(flagw_Dostawa,''))=0)"; //jeżeli status ma mieć przypisaną płatność
+        private const string flagaDostawa = "(([st_SklepId]=@status or ISNULL([st_SklepId], 0) =0) and flagw_Dostawa=@dostawa and LEN(ISNULL(flagw_Platnosc,''))=0)"; //jeżeli status ma mieć przypisaną dostawę
+        private const string flagaPlatnoscDostawa = "(([st_SklepId]=@status or ISNULL([st_SklepId], 0) =0) and flagw_Dostawa=@dostawa and flagw_Platnosc=@platnosc)"; //jeżeli status ma mieć przypisaną dostawę i płatność
+
         public const string getFlaga = "set @flaga = ISNULL((select TOP 1 flagw_Flaga from emos2s.dbo.flaga_wejscie INNER JOIN emos2s.[dbo].[statusy] on ([st_Id]=flagw_Status)"
                                 + " Where flagw_Aktywna=1 and flagw_Sklep=@sklep and  ("
-                                + "     ([st_SklepId]=@status and LEN(ISNULL(flagw_Dostawa,''))=0 and LEN(ISNULL(flagw_Platnosc,''))=0) " //jeżeli status nie musi mieć przypisanej braku płatności i dostawy to sprawdza tylko status
-                                + " or (([st_SklepId]=@status or ISNULL([st_SklepId], 0) =0) and flagw_Platnosc=@platnosc and LEN(ISNULL(flagw_Dostawa,''))=0) " //jeżeli status ma mieć przypisaną płatność
-                                + " or (([st_SklepId]=@status or ISNULL([st_SklepId], 0) =0) and flagw_Dostawa=@dostawa and LEN(ISNULL(flagw_Platnosc,''))=0) " //jeżeli status ma mieć przypisaną dostawę
-                                + " or (([st_SklepId]=@status or ISNULL([st_SklepId], 0) =0) and flagw_Dostawa=@dostawa and flagw_Platnosc=@platnosc) ) ),"   //jeżeli statuss ma miec przypisaną dostawę i płatność
+                                + "     " + flagaStatus + "  or " + flagaPlatnosc + "  or " + flagaDostawa + "  or " + flagaPlatnoscDostawa + " ) ),"
                                 + " 0);";
+
+        //diagnostyka flagi: wszystkie reguły sklepu z wynikiem dopasowania (parametry jak w getFlaga, bez @flaga)
+        public const string getFlagaDiagnostyka = "Select flagw_Status [Id statusu], [st_SklepId] [Status], flagw_Platnosc [Płatność], flagw_Dostawa [Dostawa], flagw_Flaga [Flaga],"
+                                + " case when [st_Id] is null then 'brak statusu'"
+                                + " when ISNULL(flagw_Aktywna,0)<>1 then 'nieaktywna'"
+                                + " when " + flagaStatus + " then 'status'"
+                                + " when " + flagaPlatnosc + " then 'platnosc'"
+                                + " when " + flagaDostawa + " then 'dostawa'"
+                                + " when " + flagaPlatnoscDostawa + " then 'platnosc i dostawa'"
+                                + " else 'niedopasowana' end [Dopasowanie]"
+                                + " from emos2s.dbo.flaga_wejscie LEFT JOIN emos2s.[dbo].[statusy] on ([st_Id]=flagw_Status)"
+                                + " Where flagw_Sklep=@sklep Order by flagw_Status";
     }
 }
